Instanced sound effects lose their own loudness whenever the master effects volume changes. A quiet looping sound played at 0.3 jumps to the master value itself, so lowering the master to 0.5 makes it louder, and silencing effects and bringing them back leaves every instance equally loud. A level set for all of an owner's effects, or directly on one instance, is lost the same way. Each instance should keep the level last asked for and be scaled by the master from there, so the mix between sounds survives any volume change.

SetMasterEffectsVolume stores the new master, walks every owner in mSounds and calls SetEffectsVolume(o, 1). That method writes volume times master into each instance, and since the volume passed is always 1, what reaches the instance is the master alone. Whatever the instance was playing at before the call has no influence on the result.

The cause is that no instance has a level of its own on record. PlaySound computes volume times mMasterEffectsVolume and writes only the product to the SoundEffectInstance. Once that is done the unscaled figure is gone, so when the master moves there is nothing to rescale from and the loop falls back to full volume.

A concrete case makes it plain. A looping effect plays with volume 0.3 while the master is 1, so the instance sits at 0.3. The master then goes to 0.5. Under the present lines the instance is set to 1 times 0.5, which is 0.5, so turning effects down makes this one louder. Setting the master back to 1 leaves it at 1, more than three times what was asked for. With a remembered level the same steps give 0.15 and then 0.3 again.

Silence is the harsher version of this. A master of 0 writes 0 to every instance, and the next non-zero master writes itself to all of them, so a faint hum and a loud alarm come back equally loud. Muting effects probably goes through this same setter, in which case one toggle of an options switch is enough to flatten the mix of whatever is looping.

One way out is to read the current Volume back from the instance and multiply it by the ratio of new master to old. I reject that because a master of 0 destroys the information: 0 times anything stays 0, and the ratio from 0 is undefined. It would also accumulate rounding over many slider steps. Going back to the resource's Volume is no better, since PlaySound accepts an explicit volume and otherwise adds a random variant, so the resource does not say what is actually playing.

So I keep the unscaled level beside the instance, in a dictionary keyed by the SoundEffectInstance. Keying by instance rather than by owner and ID suits SetInstanceVolumePitch, which receives only the instance and knows neither. It also lets SetMasterEffectsVolume go straight over the recorded levels without looking up owners at all, and mInstances can keep its type.

Every path that sets a volume then has to record it. AddSound records the resource's volume when it creates the instance, so a sound that has never been played is rescaled from its own level as well. PlaySound and SetEffectsVolume do the same two things, apply the scaled volume and remember the unscaled one, so they share a small helper. In PlaySound the stopped and the still active branches both set the same volume and pitch, so I do that once ahead of the state check and leave only the loop flag and Play inside it.

SetEffectsVolume keeps its immediate result: 0.5 with a master of 0.8 still gives 0.4. What changes is that 0.5 is now the level of each of that owner's instances, so a later master of 1 gives 0.5 where it gives 1 today. I take that as what a caller setting a level for an owner expects, and it is a visible difference worth stating in the method's summary.

SetInstanceVolumePitch is the odd one, because it applies its volume without the master. I leave that audible result alone, and also the rule that a non-zero volume is ignored while effects are muted. It only gains the recording, so a value of 0.6 becomes the base for the next master change. A call with 0 while muted records 0, so that instance stays silent after unmuting until something gives it another level, where today it comes back at the master value. Any caller that multiplies by the master itself before calling would be scaled twice from the next master change until its next call, and that still has to be checked among the callers.

The method is public and takes any instance, so it may be handed one the manager did not create. Recording such an instance would make the master start controlling a sound it does not touch today, and nothing would ever drop the entry. I therefore record only when the instance is already known, which AddSound guarantees for the manager's own.

Range needs some care. With a master of 0.5, PlaySound accepts an explicit volume of 1.5, because the product is 0.75. If 1.5 were remembered as it stands, raising the master to 1 would write 1.5 into the instance, outside the 0 to 1 range that SoundEffectInstance.Volume takes, and the failure would surface in SetMasterEffectsVolume, far from the call that caused it. Clamping the remembered level to 0..1 avoids this: the immediate 0.75 is unaffected and the later value is 1, exactly what the present code gives. In the helper the instance is written first and the level afterwards, so a volume the instance refuses is not remembered.

The dictionary holds references to instances, so DisposeAudio has to remove each entry as it disposes the instance. Leaving one behind would keep the object alive and, worse, make the next master change write to a disposed instance. Scene calls DisposeAudio(this), so this is an ordinary path in normal play and not just a shutdown concern.

For existing callers little should move. Effects without an instance are still played through Effect.Play with the master applied at that moment, and there is nothing to rescale afterwards. The existing test registers "Hum" with a volume of 1 and changes the master to 0.5 and back to 1; a level of 1 yields 0.5 and 1, the same figures as the present loop produces.

A new test should use a level other than 1, since at 1 the old and new behaviour coincide. I would register an instanced effect with volume 0.3, set the master to 0.5 and expect 0.15, go to 0 and then to 1, and expect 0.3 within a small tolerance. Further cases should cover an explicit PlaySound volume, SetEffectsVolume followed by a master change, SetInstanceVolumePitch followed by one, the 1.5 case at a master of 0.5, and a master change after DisposeAudio that must not throw.

@@ -78,8 +78,16 @@
         /// </summary>
         public bool RepeatMusic;
         
+        /// <summary>
+        /// The level last asked for on each managed instance, before the master effects volume is
+        /// applied. The instance itself only holds the scaled product, which cannot be undone once
+        /// the master has been 0.
+        /// </summary>
+        private Dictionary<SoundEffectInstance, float> mInstanceVolumes;
+
         private AudioManager()
         {
+            mInstanceVolumes = new Dictionary<SoundEffectInstance, float>();
             mSounds = new Dictionary<object, Dictionary<string, AudioResource>>();
             mInstances = new Dictionary<object, Dictionary<string, SoundEffectInstance>>();
         }
@@ -228,17 +236,19 @@
             }
         }
 
+        /// <summary>
+        /// Rescales every instance from its own remembered level, so the balance between sounds is
+        /// kept: a level of 0.8 under a master of 0.5 gives 0.4. The levels survive a master of 0
+        /// and come back when it is raised again.
+        /// </summary>
         public void SetMasterEffectsVolume(float volume)
         {
             mMasterEffectsVolume = volume;
 
             // Set the volume of any effects
-            for (int x = 0; x < mSounds.Count; x++)
-            {
-                object o = mSounds.Keys.ElementAt(x);
-                // SetEffectsVolume scales the given full volume by the master, so 0.5 gives
-                // instances 0.5.
-                SetEffectsVolume(o, 1);
+            foreach (var level in mInstanceVolumes)
+            {
+                level.Key.Volume = level.Value * mMasterEffectsVolume;
             }
         }
 
@@ -287,6 +297,8 @@
                     sInstance.IsLooped = soundRes.Loop;
                     sInstance.Volume = soundRes.Volume;
                     sInstance.Pitch = soundRes.Pitch;
+                    // Lets a master change rescale the instance even before its first play.
+                    RememberVolume(sInstance, soundRes.Volume);
 
                     ownersInstances.Add(soundRes.ResourceID, sInstance);
                     mInstances[owner] = ownersInstances;
@@ -318,7 +330,8 @@
         /// <summary>
         /// While effects are muted, a non-zero volume is ignored entirely, pitch included. Muted
         /// with 0.5 returns at once, but muted with 0 sets the pitch and a volume of 0. The volume
-        /// is applied as given, without the master scaling PlaySound uses.
+        /// is applied as given, without the master scaling PlaySound uses, but it becomes the
+        /// instance's level, which the next master change scales.
         /// </summary>
         public void SetInstanceVolumePitch(SoundEffectInstance sfInstance, float volume, float pitch)
         {
@@ -327,7 +340,12 @@
             sfInstance.Pitch = pitch;
 
             if (mMuteEffects && volume == 0 || !mMuteEffects)
+            {
                 sfInstance.Volume = volume;
+                // An instance created elsewhere is not recorded, so the master never touches it.
+                if (mInstanceVolumes.ContainsKey(sfInstance))
+                    RememberVolume(sfInstance, volume);
+            }
         }
 
         public void PlaySong(string songFile)
@@ -414,20 +432,16 @@
                 if (audioRes.Instance)
                 {
                     SoundEffectInstance instance = GetInstance(owner, resourceId);
+                    ApplyVolume(instance, volume);
+                    instance.Pitch = pitch;
+
                     if (instance.State == SoundState.Stopped)
                     {
-                        instance.Volume = volume * mMasterEffectsVolume;
-                        instance.Pitch = pitch;
                         // Looping is only ever switched on here, never off.
                         if (!instance.IsLooped && audioRes.Loop)
                             instance.IsLooped = true;
-                        
+
                         instance.Play();
-                    }
-                    else
-                    {
-                        instance.Volume = volume * mMasterEffectsVolume;
-                        instance.Pitch = pitch;
                     }
                 }
                 else
@@ -486,7 +500,8 @@
 
         /// <summary>
         /// Each instance ends up at volume times the master: 0.5 with a master of 0.8 gives 0.4.
-        /// Only instanced sounds are touched.
+        /// The volume replaces the level of every instance of this owner, so later master changes
+        /// scale it too. Only instanced sounds are touched.
         /// </summary>
         public void SetEffectsVolume(object owner, float volume)
         {
@@ -496,9 +511,28 @@
             {
                 foreach (var sEffect in ownersInstances)
                 {
-                    sEffect.Value.Volume = volume * mMasterEffectsVolume;
-                }
-            }
+                    ApplyVolume(sEffect.Value, volume);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the instance to volume times the master and remembers the unscaled volume. The
+        /// instance is written first, so a value it refuses is not remembered.
+        /// </summary>
+        private void ApplyVolume(SoundEffectInstance sInstance, float volume)
+        {
+            sInstance.Volume = volume * mMasterEffectsVolume;
+            RememberVolume(sInstance, volume);
+        }
+
+        /// <summary>
+        /// The level is clamped to 0..1 because a low master can let a larger volume through: 1.5
+        /// with a master of 0.5 plays at 0.75, but would be out of range once the master is 1.
+        /// </summary>
+        private void RememberVolume(SoundEffectInstance sInstance, float volume)
+        {
+            mInstanceVolumes[sInstance] = MathHelper.Clamp(volume, 0, 1);
         }
 
         /// <summary>
@@ -515,6 +549,9 @@
             {
                 foreach (var sEffect in mInstances[owner])
                 {
+                    // A level left behind would make the next master change write to a disposed
+                    // instance.
+                    mInstanceVolumes.Remove(sEffect.Value);
                     sEffect.Value.Dispose();
                 }
                 mInstances[owner].Clear();
